When the internet check runs under a language other than IDs 0 and 777 and its english_url setting is blank or unusable, the first probe goes to the address meant for the other language group. That address may be slow or unreachable for these users, so they can wait needlessly or be told they are offline. An unusable setting should give the same address as a missing one.

The connectivity check makes up to two attempts, and each one reads its address from the url_internet section with a built-in default passed to ReadString. On the first attempt the language decides the entry: IDs 0 and 777 read first_url, every other ID reads english_url, and each has its own default. After the read, a value that does not contain "http" is replaced by a built-in address. That replacement looks only at i, not at the language, so on the first attempt it always picks the default that belongs to first_url.

Take language ID 1 with english_url present but blank, which ReadString probably hands back as an empty string. Under the present lines the empty value fails the Contains test, i is 1, and the probe goes to the first_url default. If the english_url key were missing altogether, ReadString would presumably return its own default and the probe would go to the right place. So two configurations that both mean "nothing useful set" give different targets. With the new lines the blank entry ends at the english_url default, just as the missing key does. Language ID 0 with a blank first_url ends at the first_url default both before and after.

The cause is that the built-in addresses are written twice, once as ReadString arguments and once in the replacement block, and the second copy lost the language distinction. I could repeat the language test inside the replacement block, but that would leave the same literals in two places, free to drift apart again. Instead I choose the default next to the entry it belongs to, in a local called _strDefaultUrl, pass it to ReadString and reuse it when the value is unusable. The replacement then needs no branch on i at all, and each address appears once.

I leave the test for a usable value as it is. It is case-sensitive and accepts "http" anywhere in the text, so an upper-case scheme still counts as unusable; under the other languages that value now also falls back to the english_url default. Tightening the rule would change which configured values are accepted, and that is a separate question. The second attempt keeps reading second_url with the same default, and any entry containing "http" is used exactly as configured. I also state the fallback rule in the summary, because someone editing the settings would otherwise have to read the loop to learn it.

A test should pin the first address requested for a blank english_url under an ID such as 1, and for a blank first_url under both 0 and 777. A third case, with a blank second_url, should confirm that the second attempt is unaffected. Since the addresses are fixed in the method, such a test probably needs a recording proxy to see the target without depending on the outside network.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Returns true once a probe URL answers 200 OK. Up to two URLs are tried, read from the
-        /// url_internet section of gVar.giniConfig. If neither succeeds and blnShowMsg is true, the
-        /// text for language key 10000 is shown.
+        /// url_internet section of gVar.giniConfig. An entry without "http" in it is treated like a
+        /// missing one and gives the built-in address of that same entry. If neither succeeds and
+        /// blnShowMsg is true, the text for language key 10000 is shown.
         /// </summary>
         public static bool IsConnectedInternet(bool blnShowMsg = true)
         {
@@ -141,38 +142,37 @@
                 for(i = 1;i<=2;i++)
                 {
                     string _strTestUrl;
+                    // Built-in address of the entry read below, used when that entry is missing
+                    // and also when its value is unusable.
+                    string _strDefaultUrl;
                     if (i==1)
                     {
                         // For language IDs 0 and 777 the first probe uses first_url, for others
                         // english_url; the second probe always uses second_url.
                         if (gVar.gintCurLanguageID == 0 || gVar.gintCurLanguageID == 777)
                         {
-                            _strTestUrl = gVar.giniConfig.ReadString("url_internet", "first_url", "http://www.163.com");
+                            _strDefaultUrl = "http://www.163.com";
+                            _strTestUrl = gVar.giniConfig.ReadString("url_internet", "first_url", _strDefaultUrl);
                         }
                         else
                         {
-                            _strTestUrl = gVar.giniConfig.ReadString("url_internet", "english_url", "https://www.bing.com");
+                            _strDefaultUrl = "https://www.bing.com";
+                            _strTestUrl = gVar.giniConfig.ReadString("url_internet", "english_url", _strDefaultUrl);
                         }
                         
                     }
                     else
                     {
-                        _strTestUrl = gVar.giniConfig.ReadString("url_internet", "second_url", "http://www.baidu.com");
+                        _strDefaultUrl = "http://www.baidu.com";
+                        _strTestUrl = gVar.giniConfig.ReadString("url_internet", "second_url", _strDefaultUrl);
                     }
 
                     // A configured value without "http" in it is replaced by the built-in default
-                    // for that attempt, so a blank entry still gives a requestable URL.
+                    // of the same entry, so a blank entry still gives a requestable URL that suits
+                    // the current language.
                     if (!(_strTestUrl.Contains("http")))
                     {
-                        if(i==1)
-                        {
-                            _strTestUrl = "http://www.163.com";
-                        }
-                        else
-                        {
-                            _strTestUrl = "http://www.baidu.com";
-                        }
-                        
+                        _strTestUrl = _strDefaultUrl;
                     }
 
                     try
